On the reinvestigation screen, a touched card that needs a Rupe is remembered so the screen can move on to it after the purchase or use. That memory is never cleared. If the server refuses the request, a later use or purchase from the add or buy button still jumps into the old card's scenario, which the player did not ask for. Only the card behind the current confirmation should be followed, and a finished or refused attempt should leave nothing behind. The use, buy and shop prompts should behave identically wherever they are offered, with today's texts and conditions unchanged.

The field at the centre of this is `_directMoveNextSceneData`. A card touch that needs a Rupe stores its card there inside the Yes callback, just before sending the use or buy request. As the field's own comment says, while it is non-null a buy reply sends a use request and a use reply sends the end request for that card. The chain works well when every step succeeds.

The trouble is that the field is only ever given a card and never given null. The use reply reads `_directMoveNextSceneData.SceMasterId`, sends the end request and leaves the field as it was. The error handler reads `res_message`, shows it in an OK popup and returns true, also leaving the field alone. So a card from an attempt that went nowhere stays in force for whatever use or purchase comes next.

The add button and `OnBuyRupe` make that visible. Their Yes callbacks call `sendUseARItem` or `sendBuyGeneralItem` without touching the field at all. They rely on it being null, and nothing guarantees that. Their intent is plainly just to use or buy a Rupe and stay on the screen.

Take a player with two Rupe who touches a card whose `SceMasterId` is "A12", needs to spend one and answers Yes to the RT000023 prompt. Under the present lines the field becomes that card and the use request goes out. Suppose the server refuses it. The message appears, the field still holds "A12", and the player then presses the add button and accepts RT000021. That second use succeeds, the reply finds a non-null field, and an end request for "A12" is sent. The player leaves for a scenario nobody chose at that moment. With the new lines the refusal sets the field to null, the add button's Yes sets it to null again, and the use reply has no card to follow, so the player stays where they are.

The second example goes through `OnBuyRupe`. Say a purchase started from card "B07" is refused, and the player then buys a Rupe deliberately at a price of 30 with 100 coins in hand. The prompt text says 100 and 70 in both versions. Today the leftover "B07" turns that purchase into a use request and then an end request, so the Rupe just bought is spent at once. Afterwards, the purchase carries null and remains a plain purchase.

The smallest repair would be two assignments of null, one in the error handler and one after the end request is sent. That handles the paths I can name, but it leaves the add and buy buttons trusting that every failure path has cleaned up after itself. I prefer that each confirmed use or buy states which card it is for, including stating that there is none. The field then describes the current request by construction, and clearing it on failure becomes tidiness and not the only defence.

That leads straight to the duplicated prompts. The use prompt is written out twice, the shop prompt twice and the purchase prompt three times, and they differ only in message, Yes label and whether a card is stored. If I only added an assignment to each copy, the next copy could forget it again. Putting each prompt in one place, with the card as a required argument, means a caller cannot open one without saying what should follow. So I add `confirmUseRupe`, `confirmBuyRupe` and `confirmMoveShop`, plus `getSaleRupeInfo` for the repeated "sale_rupe" lookup.

I keep the branches themselves where they are. The tests on `_myRupe` and on `Coin` still stand in both handlers, in the same order and with the same comparisons against 0. Only the bodies become calls. I considered one routine holding the whole use, buy or shop decision, but it would need to take two messages and a label per caller and would hide conditions that are easy to read in place. The gain is small compared with moving checks that have nothing wrong with them.

The texts have to survive exactly. The add button keeps RT000021 for using and RT000026 with SH000017 for buying, while a card touch keeps RT000023 and RT000024 with RT000012. `OnBuyRupe` keeps its filled SH000016 text. The No label for a purchase is SH000018 in all three places, so it can live in the shared prompt, and the same goes for CM000002 and CM000003 on the use and shop prompts. When the sale item has no item info, the same log line is still written and nothing opens.

The card is stored inside the Yes callback and not when the prompt opens. That matches the present card-touch code and matters for a declined prompt: answering No must not arm anything. Since the card is a parameter captured by the delegate, the value used is the one that belongs to the prompt the player is answering.

In the use reply I take the card into a local, set the field to null and then send the end request. The order is deliberate: once the request is on its way the card has done its work. If that end request then fails, the screen no longer carries a card into some later use. The player can touch the card again, and the Rupe already spent has probably raised the limit, so that touch should go straight through, though this rests on the server's reply.

There are two ways for the server to say no. One is the error handler, where I clear the field before showing the message. The other is a reply that reaches `receiveData` but does not pass the result check, which today falls through silently as far as this field is concerned, so an else branch there clears it too. I do not clear it on an empty body, because returning false from these handlers may make the network layer try again, and a retried request should still know its card. That behaviour has to be checked, but even if no retry follows, the next Yes overwrites the field.

One case deserves a look on a device. If the player could confirm an add-button prompt while a card's chain is still waiting for a reply, the null would cut that chain short and they would stay on the screen with the Rupe used. The network layer probably blocks input during a request. If it does not, staying put is still the milder outcome, since the player can touch the card again.

A test should pin down the sequences and not the helpers. A refused use for a card followed by a successful use from the add button must send no end request. A refused purchase followed by `OnBuyRupe` must send no use request. The successful chain for a card must still send buy, use and end in that order, with the end carrying that card's `SceMasterId` and the field null afterwards. A declined prompt should send nothing. The comments on the field and at the head of the class also need to describe this lifetime, because they currently say what the card does but not when it stops counting.

@@ -5,7 +5,8 @@
  * either ends reinvestigation for the card's scenario at once, or first uses a Rupe item, buys one
  * with coins, or offers the shop. Every network reply goes through receiveData, which switches on
  * the URL type. _directMoveNextSceneData lets a buy reply lead to a use request and a use reply
- * lead to the end request for the touched card.
+ * lead to the end request for the touched card. Every confirmed use or buy sets it anew, to null when
+ * no card is behind it, and it is dropped once it has served or the server refuses the request.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,9 @@
 
 	/// <summary>
 	/// The card whose touch started a use or buy. While it is non-null, a buy reply sends a use
-	/// request and a use reply sends the end request for this card.
+	/// request and a use reply sends the end request for this card. confirmUseRupe and
+	/// confirmBuyRupe set it on every Yes, to null when the player only wants a Rupe. It goes back
+	/// to null when the end request is sent or when a reply reports a failure.
 	/// </summary>
 	private ReinvestigationData _directMoveNextSceneData;
 
@@ -181,51 +184,26 @@
 		// to buy the "sale_rupe" item. With neither, it offers a move to the shop.
 		if (this._myRupe > 0)
 		{
-			csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("RT000021"), new csPopup.PopupActionYes(delegate(string key)
-			{
-				this.sendUseARItem(this._StageNo, 1);
-			}), null, csGameManager.GetString("CM000002"), csGameManager.GetString("CM000003"));
+			// No card is behind the add button, so the screen stays open after the reply.
+			this.confirmUseRupe(csGameManager.GetString("RT000021"), null);
 		}
 		else if (GM.GameInfo.StatusInfo.Coin > 0)
 		{
-			// The sale item is found through the "sale_rupe" key. If it has no item info, nothing
-			// is shown and only a log line is written.
-			string saleId = GM.StrMgr.KeyItems.getString("sale_rupe");
-			csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo(saleId);
+			csItemInfo itemInfo = this.getSaleRupeInfo();
 			if (itemInfo != null)
 			{
-				string message = csGameManager.GetString("RT000026");
-				string yesLabel = csGameManager.GetString("SH000017");
-				string noLabel = csGameManager.GetString("SH000018");
-				csPopup.showPopupYESNO(string.Empty, string.Empty, message, new csPopup.PopupActionYes(delegate(string key)
-				{
-					this.sendBuyGeneralItem(itemInfo);
-				}), null, yesLabel, noLabel);
+				this.confirmBuyRupe(itemInfo, csGameManager.GetString("RT000026"), csGameManager.GetString("SH000017"), null);
 			}
-			else
-			{
-				Debug.Log("FFFFFFFFFFFFF");
-			}
 		}
 		else
 		{
-			csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("RT000022"), new csPopup.PopupActionYes(delegate(string key)
-			{
-				// Packs swap data for this reinvestigation result screen and stage into the shop
-				// move's PrevInitSwapData.
-				csStoryResultSwapData storyResultSwapData = new csStoryResultSwapData(csGameManager.SceneState.STORY_RESULT, 0, 0, csStoryResult.StoryResultType.DetectReinvestigation);
-				storyResultSwapData.DetectData.setReinvestigationStageId(this._StageNo);
-				csSceneSwapData sceneSwapData = new csSceneSwapData(csGameManager.SceneState.STORY_RESULT, 0, 0);
-				sceneSwapData.PrevInitSwapData = storyResultSwapData;
-				GM.MoveScene(csGameManager.SceneState.SHOP, sceneSwapData);
-			}), null, csGameManager.GetString("CM000002"), csGameManager.GetString("CM000003"));
+			this.confirmMoveShop();
 		}
 	}
 
 	public void OnBuyRupe()
 	{
-		string saleId = GM.StrMgr.KeyItems.getString("sale_rupe");
-		csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo(saleId);
+		csItemInfo itemInfo = this.getSaleRupeInfo();
 		if (itemInfo != null)
 		{
 			string text = csGameManager.GetString("SH000016");
@@ -234,16 +212,7 @@
 			text = text.Replace("@s", itemInfo.Name);
 			text = text.Replace("@d1", GM.GameInfo.StatusInfo.Coin.ToString());
 			text = text.Replace("@d2", (GM.GameInfo.StatusInfo.Coin - itemInfo.Coin).ToString());
-			string yesLabel = csGameManager.GetString("SH000017");
-			string noLabel = csGameManager.GetString("SH000018");
-			csPopup.showPopupYESNO(string.Empty, string.Empty, text, new csPopup.PopupActionYes(delegate(string key)
-			{
-				this.sendBuyGeneralItem(itemInfo);
-			}), null, yesLabel, noLabel);
-		}
-		else
-		{
-			Debug.Log("FFFFFFFFFFFFF");
+			this.confirmBuyRupe(itemInfo, text, csGameManager.GetString("SH000017"), null);
 		}
 	}
 
@@ -290,52 +259,87 @@
 		{
 			if (this._myRupe > 0)
 			{
-				csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("RT000023"), new csPopup.PopupActionYes(delegate(string key)
-				{
-					// Stored before sending, so the use reply goes on to end reinvestigation for
-					// this card.
-					this._directMoveNextSceneData = data;
-					this.sendUseARItem(this._StageNo, 1);
-				}), null, csGameManager.GetString("CM000002"), csGameManager.GetString("CM000003"));
+				// The use reply goes on to end reinvestigation for this card.
+				this.confirmUseRupe(csGameManager.GetString("RT000023"), data);
 			}
 			else if (GM.GameInfo.StatusInfo.Coin > 0)
 			{
-				string saleId = GM.StrMgr.KeyItems.getString("sale_rupe");
-				csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo(saleId);
+				csItemInfo itemInfo = this.getSaleRupeInfo();
 				if (itemInfo != null)
 				{
-					string message = csGameManager.GetString("RT000024");
-					string yesLabel = csGameManager.GetString("RT000012");
-					string noLabel = csGameManager.GetString("SH000018");
-					csPopup.showPopupYESNO(string.Empty, string.Empty, message, new csPopup.PopupActionYes(delegate(string key)
-					{
-						// The buy reply sees this card set and sends a use request, and that reply
-						// then sends the end request for the card.
-						this._directMoveNextSceneData = data;
-						this.sendBuyGeneralItem(itemInfo);
-					}), null, yesLabel, noLabel);
-				}
-				else
-				{
-					Debug.Log("FFFFFFFFFFFFF");
+					// The buy reply sends a use request, and that reply then sends the end request
+					// for this card.
+					this.confirmBuyRupe(itemInfo, csGameManager.GetString("RT000024"), csGameManager.GetString("RT000012"), data);
 				}
 			}
 			else
 			{
-				csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("RT000022"), new csPopup.PopupActionYes(delegate(string key)
-				{
-					csStoryResultSwapData storyResultSwapData = new csStoryResultSwapData(csGameManager.SceneState.STORY_RESULT, 0, 0, csStoryResult.StoryResultType.DetectReinvestigation);
-					storyResultSwapData.DetectData.setReinvestigationStageId(this._StageNo);
-					csSceneSwapData sceneSwapData = new csSceneSwapData(csGameManager.SceneState.STORY_RESULT, 0, 0);
-					sceneSwapData.PrevInitSwapData = storyResultSwapData;
-					GM.MoveScene(csGameManager.SceneState.SHOP, sceneSwapData);
-				}), null, csGameManager.GetString("CM000002"), csGameManager.GetString("CM000003"));
+				this.confirmMoveShop();
 			}
 		}
 		else
 		{
 			this.sendEndReinvestigation(data.SceMasterId);
 		}
+	}
+
+	/// <summary>
+	/// Finds the item sold under the "sale_rupe" key. If it has no item info, a log line is written
+	/// and null is returned, and the callers then show nothing.
+	/// </summary>
+	private csItemInfo getSaleRupeInfo()
+	{
+		string saleId = GM.StrMgr.KeyItems.getString("sale_rupe");
+		csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo(saleId);
+		if (itemInfo == null)
+		{
+			Debug.Log("FFFFFFFFFFFFF");
+		}
+		return itemInfo;
+	}
+
+	/// <summary>
+	/// Asks before using one Rupe. The card is the one to move on to after the use reply, or null
+	/// to stay on this screen.
+	/// </summary>
+	private void confirmUseRupe(string message, ReinvestigationData card)
+	{
+		csPopup.showPopupYESNO(string.Empty, string.Empty, message, new csPopup.PopupActionYes(delegate(string key)
+		{
+			// Set even when null, so a card from an earlier attempt is never followed.
+			this._directMoveNextSceneData = card;
+			this.sendUseARItem(this._StageNo, 1);
+		}), null, csGameManager.GetString("CM000002"), csGameManager.GetString("CM000003"));
+	}
+
+	/// <summary>
+	/// Asks before buying one Rupe with coins. With a card, the bought Rupe is used at once and the
+	/// screen moves on to that card. With null, it is only bought.
+	/// </summary>
+	private void confirmBuyRupe(csItemInfo itemInfo, string message, string yesLabel, ReinvestigationData card)
+	{
+		csPopup.showPopupYESNO(string.Empty, string.Empty, message, new csPopup.PopupActionYes(delegate(string key)
+		{
+			this._directMoveNextSceneData = card;
+			this.sendBuyGeneralItem(itemInfo);
+		}), null, yesLabel, csGameManager.GetString("SH000018"));
+	}
+
+	/// <summary>
+	/// Asks before moving to the shop.
+	/// </summary>
+	private void confirmMoveShop()
+	{
+		csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("RT000022"), new csPopup.PopupActionYes(delegate(string key)
+		{
+			// Packs swap data for this reinvestigation result screen and stage into the shop
+			// move's PrevInitSwapData.
+			csStoryResultSwapData storyResultSwapData = new csStoryResultSwapData(csGameManager.SceneState.STORY_RESULT, 0, 0, csStoryResult.StoryResultType.DetectReinvestigation);
+			storyResultSwapData.DetectData.setReinvestigationStageId(this._StageNo);
+			csSceneSwapData sceneSwapData = new csSceneSwapData(csGameManager.SceneState.STORY_RESULT, 0, 0);
+			sceneSwapData.PrevInitSwapData = storyResultSwapData;
+			GM.MoveScene(csGameManager.SceneState.SHOP, sceneSwapData);
+		}), null, csGameManager.GetString("CM000002"), csGameManager.GetString("CM000003"));
 	}
 
 	private IEnumerator CheckReinvestigationZeroTutorial()
@@ -469,7 +473,10 @@
 				});
 				if (this._directMoveNextSceneData != null)
 				{
-					this.sendEndReinvestigation(this._directMoveNextSceneData.SceMasterId);
+					// The card has served once its end request is sent, so it is dropped here.
+					ReinvestigationData card = this._directMoveNextSceneData;
+					this._directMoveNextSceneData = null;
+					this.sendEndReinvestigation(card.SceMasterId);
 				}
 				break;
 			default:
@@ -654,6 +661,11 @@
 				break;
 			}
 		}
+		else
+		{
+			// A reply that fails the result check ends the chain for the touched card.
+			this._directMoveNextSceneData = null;
+		}
 		return true;
 	}
 
@@ -665,6 +677,8 @@
 			return false;
 		}
 		JSONObject json = new JSONObject(jsonStr);
+		// The use or buy was refused, so the card that started it must not be followed later.
+		this._directMoveNextSceneData = null;
 		string text = jsoUtil.jsoStringRead(json, "res_message");
 		csPopup.showPopupOK(string.Empty, string.Empty, text, null, string.Empty);
 		return true;
